When TryAppendTerm refuses a tree, an existing IN group that it had started to extend can keep constants from the refused part, so the remaining expression compares against the wrong values. A refused call should leave existing groups and PendingGroups as they were.

TryAppendTerm resets its state, runs IsMergeable over the whole tree and touches PendingGroups only when the result is true. The walk has side effects before that result is known, though. When no group is current, MergeGroup takes the incoming InExpressionGroup by reference, and its own comment says that later constants in the call go into that same instance. If a later term then makes the walk return false, TryAppendTerm just returns false. The AndExpression stays in use, but the list inside it has grown.

Take an existing group on x that holds 2 and 3, combined with a comparison on y whose constant 5 is reached before the property mismatch is noticed. At present the call returns false and the group holds 2, 3 and 5, so the untouched tree now also accepts x = 5. With the new behaviour adoptedCount is 2 and the group's count is 3, so the loop removes index 2 and the group holds 2 and 3 again. If the other term is x = 1 instead, the fold succeeds, nothing is undone and the group holds 2, 3 and 1 both before and after the change.

I could copy the group on adoption, but then the result would be a different object from the one that may already sit in PendingGroups, and its position there would change on success. Undoing on failure keeps the successful path as it is. Terms are probably only ever appended, so the count at adoption is enough to find the foreign ones. Absorbing a second group probably also takes it out of PendingGroups, which I still have to check, so I restore that list from a snapshot, in its old order and in the same List instance.

adoptedCount must return to 0 on every call, or a stale value would trim a group that the current call created itself. Such a new group needs no undo, because no existing tree refers to it. An exception from the walk still propagates without any undo, as the task concerns refusals only. A test should pin down the items of the adopted group and the content and order of PendingGroups after a refused call, plus the same instance being extended after a successful one. The field is private, so UnlimitedExpressionNormalizer, which derives from this class, needs no change.

@@ -15,6 +15,8 @@
   internal class ExpressionNormalizer
   {
     private ObjectNameKind currentKind;
+    // Number of items the adopted group had on adoption; 0 while no group is adopted.
+    private int adoptedCount;
     private InExpressionGroup currentGroup;
     private List<InExpressionGroup> pendingGroups;
     /// <summary>
@@ -35,8 +37,21 @@
     public bool TryAppendTerm(AndExpression expression)
     {
       this.Reset();
+      adoptedCount = 0;
+      InExpressionGroup[] pendingBefore = this.PendingGroups.ToArray();
       bool result = this.IsMergeable(expression);
-      if (result && !this.PendingGroups.Contains(this.CurrentGroup))
+      if (!result)
+      {
+        // The refused tree stays in use, so the groups it contains must get their former state back.
+        this.PendingGroups.Clear();
+        this.PendingGroups.AddRange(pendingBefore);
+        if (adoptedCount > 0)
+        {
+          for (int i = this.CurrentGroup.Items().Count - 1; i >= adoptedCount; i--)
+            this.CurrentGroup.Items().RemoveAt(i);
+        }
+      }
+      else if (!this.PendingGroups.Contains(this.CurrentGroup))
         this.PendingGroups.Add(this.CurrentGroup);
 
       return result;
@@ -212,7 +227,9 @@
       {
         // Adopts the group object itself, so later constants in this call are added to that same
         // instance, which may already sit in PendingGroups.
+        // TryAppendTerm cuts the group back to this count if the tree is refused.
         this.CurrentGroup = group;
+        adoptedCount = group.Items().Count;
         currentKind = group.PrimitiveTypeKind();
         return true;
       }
